Closing the main game screen always waits a fixed half second before the screen is really hidden and the other canvas comes back, and nothing can change or stop that wait. If the screen is opened again inside that half second, for example on a quick restart, the old pending close still fires. It hides the fresh game and brings the other canvas back on top. Repeated close requests also each schedule their own delayed hide. The close delay should be a setting on the screen, where zero means close at once. Reopening should cancel a close that has not finished, and a second close request during the wait should not schedule another.

Today Hide sets the animator's aimStatus to 1 and starts OnHide on TimeManager.Instance. OnHide waits a hard-coded WaitForSeconds(0.5f), then calls base.Hide() and turns uiCanvas back on. The Coroutine that StartCoroutine returns is thrown away, so nothing can stop or inspect the pending close once it has started. Active calls base.Active(), Init(), hides uiCanvas and sets aimStatus to 0. It has no idea that a close might still be counting down.

That gives a concrete bad sequence. Suppose Hide is called and then, 0.2 s later, the screen is shown again (LineUpManager re-inits this screen on restart, and UIManager.Show("MainGameUI") is how screens come up). Active runs, the open animation starts and uiCanvas is switched off. At the 0.5 s mark the old coroutine wakes, calls base.Hide() on the screen the player is now using, and switches uiCanvas on again. A second Hide during the wait is also wrong. It starts a second coroutine, so base.Hide() and the canvas switch run twice.

The wait itself is also fixed in code. The comment on Hide says the 0.5 s exists so the close animation can play. That length belongs to whatever animation the prefab carries, so it should sit next to the animator as an inspector value. A zero delay is useful for a prefab without a close clip, or when the screen has to go away at once.

I keep the delay in a public float, closeDelay, defaulting to 0.5f, in the same way the class already exposes noMoreMovesImage as a public field. Existing prefabs pick up the initializer value, so their behaviour stays 0.5 s. I keep the returned Coroutine in a private field, pendingHide, and stop it through TimeManager.Instance.StopCoroutine. The coroutine runs on that object, not on this screen, so stopping it anywhere else would do nothing. I considered running the coroutine on the screen itself so that deactivating the screen kills it. That would change when the close completes in ways I can't be sure of, because BaseUI's hiding might deactivate the object, so I stay on TimeManager.

The finishing step, base.Hide() plus re-enabling uiCanvas, moves into one private method, FinishHide. The delayed path and the immediate path both use it, so they cannot drift apart. Calling base.Hide() from a private method is fine in C#. It is still the non-virtual call to BaseUI.Hide, just as it was inside OnHide. A small CancelPendingHide stops and clears pendingHide if it is set. Active calls it first, before base.Active(), so a screen reopened mid-close simply stays open. Hide calls it on the zero-delay path before finishing immediately. OnHide clears pendingHide before calling FinishHide, so a Hide issued afterwards starts a fresh close.

For the rule on repeated requests: when closeDelay is above zero and pendingHide is already set, Hide still sets aimStatus to 1 but returns without scheduling anything, so the first countdown stays in charge. With closeDelay at 0.5, Hide at t=0 and Hide again at t=0.3 now give one base.Hide() at t=0.5, where today there are two, at 0.5 and 0.8. With Hide at t=0 and Active at t=0.2, the screen now stays up and uiCanvas stays off. Today both flip at t=0.5. With closeDelay at 0, Hide calls base.Hide() and enables uiCanvas in the same frame, with no coroutine at all. Negative values are treated like zero because the check is closeDelay <= 0f. The coroutine reads closeDelay when it starts waiting, so changing the field mid-close does not shorten the wait already running.

Two comments become wrong and need updating: the one on Hide that names a fixed 0.5 s, and the one in Active that says OnHide turns the canvas back on. Nothing public is renamed. itemOnDown, createItems, timeOutBtnOnclick, chipGridsDic, RaycastImages, noMoreMovesImage, UpdateScore, Init, DestroyTopChild and Refresh behave as before. Callers that only ever call Hide once and wait see the same timing.

A test should show the screen, call Hide, then show it again before closeDelay has passed. After waiting past the delay, the screen should still be active and UICanvas still inactive. A second test should set closeDelay to 0 and check that UICanvas is active straight after Hide, without yielding. A third should call Hide twice within the delay and check that the base hide happens only once.

@@ -35,6 +35,13 @@
     public static LineUpManager.FunWithNoPara timeOutBtnOnclick;
 
     public Transform noMoreMovesImage;
+
+    /// <summary>
+    /// Seconds to wait after starting the close animation before the screen is really hidden
+    /// and "UICanvas" is shown again. Zero or less hides at once.
+    /// </summary>
+    public float closeDelay = 0.5f;
+    private Coroutine pendingHide;
 
 
     public override void Awake()
@@ -155,10 +162,13 @@
 
     public override void Active()
     {
+        // Reopening during the close delay cancels the pending close, so it cannot hide this
+        // fresh screen later.
+        CancelPendingHide();
         base.Active();
         Init();
-        // The other canvas is hidden while this screen is active; OnHide turns it back on after
-        // the close animation.
+        // The other canvas is hidden while this screen is active; FinishHide turns it back on
+        // after the close animation.
         uiCanvas.gameObject.SetActive(false);
         // aimStatus 0 selects the open animation state; Hide sets it to 1 for closing.
         animator.SetInteger("aimStatus", 0);
@@ -167,15 +177,41 @@
     public override void Hide()
     {
         animator.SetInteger("aimStatus", 1);
-        // The base Hide is put off by 0.5 s so the close animation can play; the screen stays
-        // active until then.
-        TimeManager.Instance.StartCoroutine(OnHide());
+        if (closeDelay <= 0f)
+        {
+            CancelPendingHide();
+            FinishHide();
+            return;
+        }
+        // A close already counting down stays in charge; a second request schedules nothing.
+        if (pendingHide != null)
+        {
+            return;
+        }
+        // The base Hide is put off by closeDelay seconds so the close animation can play; the
+        // screen stays active until then.
+        pendingHide = TimeManager.Instance.StartCoroutine(OnHide());
     }
 
     private IEnumerator OnHide()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(closeDelay);
+        pendingHide = null;
+        FinishHide();
+    }
+
+    private void FinishHide()
+    {
         base.Hide();
         uiCanvas.gameObject.SetActive(true);
     }
+
+    private void CancelPendingHide()
+    {
+        if (pendingHide != null)
+        {
+            TimeManager.Instance.StopCoroutine(pendingHide);
+            pendingHide = null;
+        }
+    }
 }
